The Beam/Rib/Truss selector tracks its active box with three separate flags, and SolveInstance repeats almost the same block for each box: output a number, clear the other two boxes, rewrite all three flags. Nothing but careful typing keeps those copies consistent, and the flags can express states that make no sense, such as two active boxes. Please simplify this so the active choice is held once and the selection rule is written once. Outputs, the Beam, Rib, Truss priority, the clearing of the other boxes and the public checkbox fields must stay as they are.

SolveInstance decides which of cb1, cb2 and cb3 has just been ticked, sends 0, 1 or 2 to the output and forces the other two boxes off. It does this with three branches that have the same shape. Each tests one prev flag and one box, calls DA.SetData with a literal, calls setValueFlaseForcefully on the two remaining boxes and then assigns all three flags. A fourth branch handles the solve where nothing new is ticked and repeats the output of whatever is still on.

The cause of the repetition is the way the state is stored. There is one fact to remember, namely which box was last accepted, but it is spread over three booleans. Every branch therefore has to set one flag and reset two others, and a slip in any of those nine assignments would leave two boxes marked active, or none. The compiler would not object, and the component would simply miss a tick later on.

I want one integer, activeBox, holding the position of the accepted box, with -1 meaning that no solve has accepted one yet. That matches the present start, where all three flags are false. The branches only ever leave exactly one flag true, so the reachable states of the flags are precisely the values -1, 0, 1 and 2. No reachable state is lost, and the impossible combinations can no longer be written down. The position is also the number that goes to the output, so no translation is needed between them.

For the boxes themselves I keep the three public fields, since other code may use those names, and add a small private property that lists them in output order. I prefer a property that reads the fields each time over an array stored when the controls are created. A stored array would be a second copy of the references and would go stale if someone assigned one of the public fields. Building a three-element array per solve costs nothing worth worrying about.

The search becomes a loop that returns the first position that is not activeBox and whose CurrentValue is true. This is the same condition as the present pairs of flag and box, tested in the same order. I considered keeping the flags and only moving the common block into a helper, but that helper would still need to know which two flags to reset, so the awkward part would survive. Holding the active box as a CheckBox reference would also work, but then the output number would have to be looked up again.

Take the ordinary case: Beam is active and the user ticks Rib, so cb1 and cb2 are both true and cb3 is false. Today the first branch is skipped because prev1 is true, the second one matches, the output is 1, and cb1 and cb3 are cleared. With the new code activeBox is 0, the loop skips position 0 and returns 1, the output is 1, positions 0 and 2 are cleared, and activeBox becomes 1.

The quiet case needs more care. If Rib is active and still the only ticked box, none of the first three conditions hold, and the last branch picks 1 through its nested conditional. Once no new tick has been found, any box that is still on must be the active one, because every other ticked box would have matched earlier. So it is enough to check the box at activeBox and output activeBox itself, which again gives 1. The check that activeBox is not negative has to come first, or the very first solve with nothing ticked would index the array with -1.

If the user unticks the active box and leaves the others off, the present code sets no output and leaves the flags alone. The new code does the same: the search returns -1, the active box is false, and neither branch runs. Ticking that same box again then goes through the quiet branch in both versions and outputs its number. I do not want to alter that behaviour here.

I also keep the order of effects inside the accepting branch. The output is set first, then the other boxes are cleared in ascending order, and only then is the remembered state updated. The way setValueFlaseForcefully works is outside this change, so I would rather not assume that moving it around is harmless. The comments that speak of the prev flags have to follow the new state, including the worked example in SolveInstance and the description at the top.

A test should pin down the first solve with Beam ticked giving 0, each switch between boxes giving the right number with the other two cleared, and a repeated solve giving the same number. It should also cover two new ticks at once: with Beam active and both Rib and Truss ticked, the result is 1 before and after, and Truss is cleared. Finally, with every box off, no output should be set.

@@ -1,7 +1,7 @@
 /*
  * A checkbox selector that turns three custom checkboxes (Beam, Rib, Truss) into one integer
- * output: 0, 1 or 2. The three prev flags remember which box was last accepted as the active one.
- * On each solve, SolveInstance compares them with the current box values to find a newly ticked
+ * output: 0, 1 or 2. The activeBox field remembers which box was last accepted as the active one.
+ * On each solve, SolveInstance compares it with the current box values to find a newly ticked
  * box, then forces the other two boxes off so that only one stays ticked.
  */
 using System;
@@ -18,12 +18,10 @@
 
         public override Guid ComponentGuid => new Guid("8567e815-4109-4f2a-b834-8e0ade9a39b8");
         /// <summary>
-        /// Which box the last solve accepted as active; a box counts as newly ticked only when it
-        /// is true now and its flag is still false.
+        /// Position in Boxes of the box last accepted as active, or -1 before the first one; a box
+        /// counts as newly ticked only when it is true now and is not the active one.
         /// </summary>
-        bool prev1 = false;
-        bool prev2 = false;
-        bool prev3 = false;
+        int activeBox = -1;
 
         //constructor
         public BeamRibTruss()
@@ -38,6 +36,9 @@
         public CheckBox cb1;
         public CheckBox cb2;
         public CheckBox cb3;
+
+        // The position of a box in this array is its output value.
+        CheckBox[] Boxes => new CheckBox[] { cb1, cb2, cb3 };
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -59,44 +60,39 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Boxes are tested in the order Beam, Rib, Truss. Example: Beam is active (prev1 true)
-            // and the user ticks Rib, so cb2 is true and prev2 is false; the output becomes 1 and
-            // Beam and Truss are cleared. On the first solve all flags are false and Beam starts
+            // Boxes are tested in the order Beam, Rib, Truss. Example: Beam is active (activeBox 0)
+            // and the user ticks Rib, so box 1 is true and not active; the output becomes 1 and
+            // Beam and Truss are cleared. On the first solve activeBox is -1 and Beam starts
             // ticked, so the output is 0.
-            if (prev1 == false && (bool)cb1.CurrentValue == true)
+            CheckBox[] boxes = Boxes;
+            int ticked = FindNewlyTicked(boxes);
+            if (ticked >= 0)
             {
-                DA.SetData(0, 0);
-                cb2.setValueFlaseForcefully();
-                cb3.setValueFlaseForcefully();
-                prev1 = true;
-                prev2 = false;
-                prev3 = false;
+                DA.SetData(0, ticked);
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (i != ticked) boxes[i].setValueFlaseForcefully();
+                }
+                activeBox = ticked;
             }
-            else if (prev2 == false && (bool)cb2.CurrentValue == true)
+            else if (activeBox >= 0 && (bool)boxes[activeBox].CurrentValue)
             {
-                DA.SetData(0, 1);
-                cb1.setValueFlaseForcefully();
-                cb3.setValueFlaseForcefully();
-                prev2 = true;
-                prev1 = false;
-                prev3 = false;
-            }
-            else if (prev3 == false && (bool)cb3.CurrentValue == true)
-            {
-                DA.SetData(0, 2);
-                cb1.setValueFlaseForcefully();
-                cb2.setValueFlaseForcefully();
-                prev3 = true;
-                prev1 = false;
-                prev2 = false;
-            }
-            else if ((bool)cb1.CurrentValue || (bool)cb2.CurrentValue || (bool)cb3.CurrentValue)
-            {
-                DA.SetData(0, (bool)cb1.CurrentValue ? 0 : (bool)cb2.CurrentValue ? 1 : 2);
+                DA.SetData(0, activeBox);
             }
 
 
         }
+
+        // Position of the first ticked box other than the active one, or -1 if there is none.
+        int FindNewlyTicked(CheckBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (i != activeBox && (bool)boxes[i].CurrentValue) return i;
+            }
+            return -1;
+        }
+
         //Optional Method
         public override GH_Exposure Exposure
         {
